The parameters panel only works one way and only in centre and width terms. It can push its values onto a chart area, but it cannot read a chart area's current bounds and tick spacing back into its boxes. So a chart whose axes were set or fitted elsewhere leaves the panel showing stale numbers. Code that has plain axis bounds also has to work out the midpoint and width by hand, then rebuild the bounds again. The panel should accept bounds in either order, report the resulting axis bounds directly, and load a chart area's axes.

The control holds six numeric boxes: a centre and a width for each axis, plus a tick interval for each. Its only link to a chart is SetChartArea, which writes CenterX - WidthX / 2 and CenterX + WidthX / 2 into AxisX.Minimum and AxisX.Maximum, does the same for Y, and copies IntervalX and IntervalY into the axes' Interval. Data flows from the boxes to the chart and never back.

That one-way shape leaks into the rest of the program. The grid-fitting helper elsewhere computes the data's extremes, turns them into a midpoint and a width for CenterX, CenterY, WidthX and WidthY, and then repeats the half-width arithmetic to set the axis bounds itself. Anyone thinking in minimum and maximum has to convert to centre and width and back again. They must also remember that a width of 0 is read as 1, or their bounds will disagree with what SetChartArea would produce.

The missing direction is just as real. If a chart area's axes get their bounds from somewhere other than this panel, the boxes keep showing whatever they held before. The next SetChartArea then quietly throws the chart's state away. I want the panel to have four abilities. It should take a pair of bounds per axis and turn them into centre and width. It should report the resulting bounds as properties. It should load bounds and intervals from a ChartArea. And SetChartArea should be written in terms of those same bound properties, so there is only one place where half a width is added or taken away.

For the read-only bounds I am adding MinimumX, MaximumX, MinimumY and MaximumY at the end of the class. Each is computed from CenterX or CenterY and from WidthX or WidthY. Because they go through the width properties rather than the boxes, they inherit the rule that a box holding 0 reads as a width of 1. SetChartArea then assigns MinimumX, MaximumX, MinimumY and MaximumY to the axes. It gives exactly the numbers it gives today, since the expressions are the same, only named. I keep the comment about the axis running half a width either side of the centre, with its 3-to-7 example, and reword it to point at the new properties.

I considered giving those four properties setters. A lone setter for a minimum has to decide what stays fixed: the maximum, the centre or the width. It also has to cope with a new minimum above the current maximum. Each choice surprises someone. Setting both ends of an axis together avoids all of that, so the writable side becomes SetBoundsX and SetBoundsY. Each takes two values and orders them with Math.Min and Math.Max, so a caller that passes them reversed gets the same result. Each then sets the centre to the midpoint and the width to the difference.

These pair setters are the natural companions of the width properties, so they sit right after WidthX and WidthY. They store through the CenterX and WidthX setters rather than touching the boxes directly. That keeps any handling the boxes do on assignment in play, such as the minimum of 0 set in the constructor.

Equal bounds need care. SetBoundsX(2, 2) stores a centre of 2 and a width of 0. The box accepts 0 because its minimum is 0. WidthX then reads it as 1, so MinimumX is 1.5, MaximumX is 2.5, and SetChartArea draws an axis from 1.5 to 2.5. That matches the existing convention that an axis whose minimum equals its maximum cannot be drawn. I extend the constructor comment so it says the bound properties follow the same substitute.

Loading from a chart area is the new LoadChartArea, placed right after SetChartArea as its mirror. The catch is that chart axes in the charting library report NaN for Minimum and Maximum while they are on automatic scaling. Feeding NaN into a numeric box would be wrong. So for each axis I only call the bounds setter when both Minimum and Maximum are real numbers, and otherwise leave that axis's boxes alone.

Intervals are copied unless they are NaN. An interval of 0 means automatic spacing to the chart. Copying it into the box means the next SetChartArea writes 0 back, and the chart chooses its own spacing again, so that round trip is faithful too.

Here is one worked example. Take a chart area whose X axis runs from 3 to 7 with Interval 1, and whose Y axis is still automatic, so both its bounds are NaN. Today the panel cannot learn any of this. After LoadChartArea, CenterX is 5, WidthX is 4 and IntervalX is 1. The Y centre and width keep their previous values, and IntervalY takes the Y axis's interval. A following SetChartArea puts X back at 3 to 7 with tick spacing 1.

For a second example, SetBoundsX(7, 3) gives the same CenterX 5 and WidthX 4 as SetBoundsX(3, 7), so MinimumX is 3 and MaximumX is 7. Existing code that sets CenterX and WidthX directly, like the fitting helper, keeps compiling and behaves as before. Nothing existing is renamed or removed, and SetChartArea's results do not change.

One thing I am not settling here is how often Changed fires while loading. Each setter writes a box's Value. Whether that raises the box's Changed, and so this control's Changed, depends on the box, and that still has to be checked. If it does, a subscriber may briefly see a new centre with the old width during SetBoundsX. The fitting helper already assigns the four values one after another in the same way, so this is no worse than today. I therefore do not add an extra Changed raise at the end of LoadChartArea, which could double-notify.

Tests should pin down five things. The round trip: loading a chart area with bounds 3 to 7 and then applying the panel to a fresh chart area gives 3 to 7. Reversed bounds give the same centre and width. Equal bounds produce a one-unit axis around the shared value. An axis with NaN bounds leaves its centre and width untouched. And MinimumX and MaximumX always equal CenterX minus and plus half of WidthX, including when the width box holds 0.

@@ -23,7 +23,8 @@
             intervalX.Changed += () => Changed();
             intervalY.Changed += () => Changed();
             // Widths go no lower than 0. WidthX and WidthY read a width of 0 as 1, since an axis whose
-            // minimum equals its maximum can't be drawn.
+            // minimum equals its maximum can't be drawn. MinimumX, MaximumX, MinimumY and MaximumY are
+            // worked out from WidthX and WidthY, so they follow the same substitute.
             upDownWidthX.minimum = 0;
             upDownWidthY.minimum = 0;
         }
@@ -33,15 +34,32 @@
         /// <param name="chartArea"></param>
         public void SetChartArea(ChartArea chartArea)
         {
-            // The axis runs from half a width below the centre to half a width above it. For
+            // The axis runs from MinimumX to MaximumX, half a width below and above the centre. For
             // example, CenterX 5 and WidthX 4 give an X axis from 3 to 7.
-            chartArea.AxisX.Minimum = CenterX - WidthX / 2;
-            chartArea.AxisX.Maximum = CenterX + WidthX / 2;
-            chartArea.AxisY.Minimum = CenterY - WidthY / 2;
-            chartArea.AxisY.Maximum = CenterY + WidthY / 2;
+            chartArea.AxisX.Minimum = MinimumX;
+            chartArea.AxisX.Maximum = MaximumX;
+            chartArea.AxisY.Minimum = MinimumY;
+            chartArea.AxisY.Maximum = MaximumY;
             // These intervals set the axis tick spacing.
             chartArea.AxisX.Interval = IntervalX;
             chartArea.AxisY.Interval = IntervalY;
+        }
+        /// <summary>
+        /// reads the bounds and tick intervals of a chart area back into the boxes, the reverse of SetChartArea.
+        /// An axis whose bounds are still automatic (NaN) leaves its centre and width unchanged.
+        /// </summary>
+        /// <param name="chartArea"></param>
+        public void LoadChartArea(ChartArea chartArea)
+        {
+            if (!double.IsNaN(chartArea.AxisX.Minimum) && !double.IsNaN(chartArea.AxisX.Maximum))
+                SetBoundsX(chartArea.AxisX.Minimum, chartArea.AxisX.Maximum);
+            if (!double.IsNaN(chartArea.AxisY.Minimum) && !double.IsNaN(chartArea.AxisY.Maximum))
+                SetBoundsY(chartArea.AxisY.Minimum, chartArea.AxisY.Maximum);
+            // An interval of 0 means automatic spacing; it is copied as is so SetChartArea gives it back.
+            if (!double.IsNaN(chartArea.AxisX.Interval))
+                IntervalX = chartArea.AxisX.Interval;
+            if (!double.IsNaN(chartArea.AxisY.Interval))
+                IntervalY = chartArea.AxisY.Interval;
         }
         /// <summary>
         /// raised when something changes
@@ -79,7 +97,8 @@
         /// chosen horizontal center
         /// </summary>
         public double CenterX {
-            // No copy is kept, so the value read is always what the box currently holds.
+            // No copy is kept, so the value read is always what the box currently holds. The same goes
+            // for the bounds, which are computed from the centre and width on every read.
             get { return upDownCenterX.Value; }
             set { upDownCenterX.Value = value; }
         }
@@ -100,12 +119,34 @@
             set { upDownWidthX.Value = value; }
         }
         /// <summary>
+        /// sets the horizontal centre and width from two bounds given in either order.
+        /// For example, bounds 3 and 7 give CenterX 5 and WidthX 4.
+        /// </summary>
+        public void SetBoundsX(double minimum, double maximum)
+        {
+            double low = Math.Min(minimum, maximum);
+            double high = Math.Max(minimum, maximum);
+            CenterX = (low + high) / 2;
+            WidthX = high - low;
+        }
+        /// <summary>
         /// chosen vertical widths
         /// </summary>
         public double WidthY
         {
             get { return upDownWidthY.Value == 0 ? 1 : upDownWidthY.Value; }
             set { upDownWidthY.Value = value; }
+        }
+        /// <summary>
+        /// sets the vertical centre and width from two bounds given in either order.
+        /// For example, bounds 3 and 7 give CenterY 5 and WidthY 4.
+        /// </summary>
+        public void SetBoundsY(double minimum, double maximum)
+        {
+            double low = Math.Min(minimum, maximum);
+            double high = Math.Max(minimum, maximum);
+            CenterY = (low + high) / 2;
+            WidthY = high - low;
         }
         /// <summary>
         /// chosen tick intervals
@@ -123,5 +164,33 @@
             get { return intervalY.Value; }
             set { intervalY.Value = value; }
         }
+        /// <summary>
+        /// lowest horizontal value shown, half a width below the centre
+        /// </summary>
+        public double MinimumX
+        {
+            get { return CenterX - WidthX / 2; }
+        }
+        /// <summary>
+        /// highest horizontal value shown, half a width above the centre
+        /// </summary>
+        public double MaximumX
+        {
+            get { return CenterX + WidthX / 2; }
+        }
+        /// <summary>
+        /// lowest vertical value shown, half a width below the centre
+        /// </summary>
+        public double MinimumY
+        {
+            get { return CenterY - WidthY / 2; }
+        }
+        /// <summary>
+        /// highest vertical value shown, half a width above the centre
+        /// </summary>
+        public double MaximumY
+        {
+            get { return CenterY + WidthY / 2; }
+        }
     }
 }
